Both skill tutorials look up two targets that may not be there: the main menu in the scene, and the panel item for skill ID 3. Neither result is checked. If one is missing, the tutorial carries on with an empty reference, and the failure says nothing about which tutorial, which step or which target was involved. When either lookup comes back empty, we want an error in the console naming the module, the step and the missing target, and the tutorial should end there rather than break halfway. Normal runs must behave as they do today.

Both tutorials begin by finding the main menu through Object.FindObjectOfType and later ask the skill panel for an item with GetSkillItemWorldPosByID(3). In all four places the result goes straight into use. The menu is where the skill button comes from, and the panel item is assigned to curEvent.trans just before curEvent.onEnter() runs. Nothing between the lookup and its use asks whether anything was found.

The menu case is easy to reach on paper. FindObjectOfType only returns active objects, so a menu that is loaded but switched off gives null, while MainMenuManager.instance can still be set. The present lines then light the skill badge through the static instance and go on to read the button from a null mainMenu, which is a bare null reference error. The badge has already changed by then, so the menu is left half prepared for a tutorial that never got going.

The skill item case depends on data. GetSkillItemWorldPosByID probably gives null when the panel holds no item with that ID, for instance if the hero shown does not have the skill; how it behaves on a miss still has to be checked. Today a null trans is stored in curEvent.trans and onEnter() is called on it. Either that call fails somewhere inside the event, or the arrow is placed with no target under it. Both outcomes are hard to trace back to a missing skill.

I want each lookup checked right where it happens, with a Debug.LogError and then onExit() and a return. Checking at the lookup is what makes the message useful, because that is the only point that knows whether the menu or skill ID 3 was being sought. The module number and curStep go into the text as well, since the manager starts several tutorials by number through onEnter and both of these classes point at the same targets. The class name opens each message for the same reason.

I considered falling back to MainMenuManager.instance when the scene search fails. It would avoid the null, but it would aim the arrow at a button in a menu that is not active, so the player would have nothing to click. Moving on to the following step when the skill item is missing is worse, because what comes next probably acts on the selected skill and could then apply to the wrong one. Throwing a clearer exception would improve the text but still leave the tutorial open, so ending it is the better result.

Take the first tutorial at step 9 with no item for skill ID 3. Under the present lines trans is null, curEvent.trans becomes null and onEnter() runs on it. Under the new lines the console says that GuideModuleSkill stopped at step 9 because the skill panel has no item for skill ID 3, onExit() is called, and curEvent is not touched in that step. The second tutorial does the same at step 6 under its own name. When the item exists, the check is false and the same calls follow in the same order.

In the menu check, the order matters. It sits before setNewMsg, so a missing menu no longer leaves the skill badge lit. At that point curEvent exists but has no target from this step yet, so I have to confirm that onExit() copes with an event that was never entered, and whether it records the module as done. Unity's own equality operator also treats a destroyed object as null, so a menu or item that was just torn down is caught by the same comparison. The caller sees one difference: where a null reference error could come out of continueStep, it now returns normally after the module has closed.

A test should run each class with the menu deactivated and expect one error naming MainMenuManager, a closed module and no skill badge. A second pair should leave skill ID 3 out of the panel and expect the message to carry step 9 for the longer tutorial and step 6 for the shorter one. A run with both targets present should log nothing and still set the arrow to side 1 on the skill item.

@@ -85,6 +85,15 @@
 			curEvent.finish = new GuideEventBase.Finished(waitMoment);
                 
 			MainMenuManager mainMenu = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
+			// FindObjectOfType skips inactive objects, so a hidden menu gives null here even when
+			// the static instance is set. Leave before the skill badge is lit.
+			if (mainMenu == null) {
+				Debug.LogError("GuideModuleSkill: module " + moduleID + " stopped at step " + curStep
+					+ ": no active MainMenuManager in the scene, so there is no skill button to point at.");
+				onExit();
+				return;
+			}
+
             // onEnter cleared every badge, so only the skill badge is lit when the arrow points at
             // the skill button. Step 1 clears it again.
             MainMenuManager.instance.setNewMsg((int)GlobalDef.UIState.UI_SKILL_UPGRADE, true);
@@ -178,6 +187,15 @@
 		}
 		else if (curStep == 9) {
 			Transform trans = HeroSkillDataSource.instance.uiMng.GetSkillItemWorldPosByID(3);
+			// The item is looked up by skill ID, so it depends on what the panel holds. Going on to
+			// the next step without it could act on another skill, so the module ends instead.
+			if (trans == null) {
+				Debug.LogError("GuideModuleSkill: module " + moduleID + " stopped at step " + curStep
+					+ ": the skill panel has no item for skill ID 3.");
+				onExit();
+				return;
+			}
+
 			curEvent.trans = trans;
 			curEvent.onEnter();
 			manager.setArrowPos(1);	}
@@ -281,6 +299,16 @@
 
             //1
             MainMenuManager mainMenu = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
+            // An inactive menu is not found here even when the static instance is set. Leave before
+            // the skill badge is lit.
+            if (mainMenu == null)
+            {
+                Debug.LogError("GuideModuleSkill_2: module " + moduleID + " stopped at step " + curStep
+                    + ": no active MainMenuManager in the scene, so there is no skill button to point at.");
+                onExit();
+                return;
+            }
+
             MainMenuManager.instance.setNewMsg((int)GlobalDef.UIState.UI_SKILL_UPGRADE, true);
             // The skill button comes from the MainMenuManager found in the scene, while the badge
             // is set through the static instance.
@@ -349,6 +377,16 @@
         else if (curStep == 6)
         {
             Transform trans = HeroSkillDataSource.instance.uiMng.GetSkillItemWorldPosByID(3);
+            // Without this item the next step could act on another skill, so the module ends
+            // instead of moving on.
+            if (trans == null)
+            {
+                Debug.LogError("GuideModuleSkill_2: module " + moduleID + " stopped at step " + curStep
+                    + ": the skill panel has no item for skill ID 3.");
+                onExit();
+                return;
+            }
+
             curEvent.trans = trans;
             curEvent.onEnter();
             manager.setArrowPos(1);
